On the steady lighting page of the mix circle, the color can only be supplied as a ready-made brush. Someone who knows the exact value they want has no way to type it, and nothing gives the current color as text to copy.

Let the page offer the steady color as a six-digit #RRGGBB code that can be read and typed. The leading # is optional and case does not matter. Half-typed or wrong text must leave the color alone, stay in place for correction, and be reported as invalid. Closing the page discards it.

The steady color and the custom RGB flag live in NavigationViewModel.Instance.mixCircle.normally, and a color change increments newTaskID and raises one change notification under the name from Get(20778). That is all a page gets from the color side: a brush-valued property and a signal that it moved. Nothing turns the three bytes into text or takes text back, so an exact value can only be reached by whatever control produces the brush.

What I want is a second, textual face on the same color, not a second color. So the new ColorCode property stores no color of its own. Its getter formats NormallyColor.Color as a hash followed by two uppercase hex digits per channel, and its setter, once the text parses, assigns NormallyColor. Going through that property matters: it already owns the comparison with the stored bytes, the newTaskID increment and the existing notification. Writing the bytes directly from the text path would duplicate all three and invite drift.

The harder question is what to do with text that is not a color. If the box updates on every keystroke, most intermediate states are incomplete, and snapping back to the last good code each time would make typing impossible. Throwing is no better for something as ordinary as a missing digit. I therefore keep the rejected text in a private draft field, return it from the getter while it exists, and expose IsColorCodeValid, which is simply whether that draft is null. The page can color a border or show a hint from it.

WPF has its own color converter, and I considered using it. It accepts more than this setting can hold: named colors and forms with an alpha channel, while only red, green and blue are stored here. It also signals bad input by throwing. A small parser that insists on exactly six hex digits states the accepted format plainly and returns false otherwise. The parsing needs System.Globalization for the number style and the invariant culture, so that import comes along.

I also leave out the three-digit shorthand on purpose. With updates on each keystroke, a person heading for FF8000 passes through FF8, and a shorthand rule would accept that, change the lighting and rewrite the box to a six-digit code under the cursor. Requiring the full length keeps the color still until the code is complete. Surrounding spaces are trimmed because pasted values often carry them, and a single leading hash is optional.

Take a stored color of 255, 128, 0. Today the page can only receive that as a brush. With the new property it reads as #FF8000. If someone types 00ff40, the parser gets 65344, which splits into 0, 255 and 64; NormallyColor receives that brush, newTaskID goes up by one as for any other color change, and the box then reads #00FF40. If they type #FF800 instead, there are five digits after the hash, so the parse fails, the color stays 255, 128, 0, newTaskID does not move, and the getter returns #FF800 with IsColorCodeValid false.

Typing the color that is already set is a case worth care. With 255, 128, 0 stored, entering ff8000 leads to an assignment that changes nothing, so the notification inside NormallyColor does not fire. The text still has to settle on #FF8000 and any earlier draft has to go, which is why the ColorCode setter clears the draft itself after assigning. When the color does change, the two text notifications are raised twice, once from each setter. They only cause a re-read of the same values, and I prefer that to a flag that tracks who has already announced what.

The opposite direction needs attention too. If a color arrives through NormallyColor while a bad draft is sitting in the box, the box must follow the new color, otherwise the page shows text that has nothing to do with the lighting. So the changed-color branch clears the draft after its existing notification. Picking exactly the color already in force does not enter that branch, so a draft survives it; that seems acceptable, since the color has not moved and the text is still marked invalid.

A draft should not outlive the visit to the page either. The shared Instance keeps living after CLOSE, so without further care a half-typed code would greet the user on return. CLOSE already resets mre and sets IsEnabled to false, and dropping the draft belongs with those. MixCircleViewModel drives this object by executing a command string on Instance.PageCmd, and that keeps working as it does, because no command name or argument changes.

Typing a code does not touch IsCustomRGB. Whether a typed color should also switch the custom flag on is a policy question for the page, and assigning NormallyColor leaves that flag alone today. Keeping both routes to the color equivalent is the least surprising choice. Nothing that is sent or stored gains a new shape either: the text is derived on each read and only the same three bytes are kept.

The header comment describes what this class exposes and what CLOSE does, so it has to mention the text form and the discarded draft. The page markup will probably need a text box bound to ColorCode and something bound to IsColorCodeValid; until then the new properties are inert and existing bindings see only extra notifications for names they do not use.

A test should pin the round trip from stored bytes to text and back, lowercase and hashless input, and trimmed spaces. It should check that null, an empty string, five or seven digits, and a non-hex letter such as G all leave both the color and newTaskID untouched while reporting invalid. It should also cover the two ways a draft ends without further typing: a different color set through NormallyColor, and CLOSE. Null deserves its own case, because it is turned into an empty draft; a null draft would otherwise mean valid.

@@ -2,8 +2,10 @@
  * Holds the steady color lighting settings for the mix circle and writes them into output rows for
  * the connected device. Color and the custom RGB flag live in
  * NavigationViewModel.Instance.mixCircle.normally; a color change increments newTaskID and raises
- * a change notification. OPEN creates the page thread once, sets mre and makes this the shared
- * MC_Mode, while CLOSE resets mre. PageThread_Proc packs mode, flag and color into one row of the
+ * a change notification. ColorCode shows the same color as #RRGGBB text and takes typed text; text
+ * that is not a color is kept as a draft and leaves the color alone. OPEN creates the page thread
+ * once, sets mre and makes this the shared MC_Mode, while CLOSE resets mre and drops the draft.
+ * PageThread_Proc packs mode, flag and color into one row of the
  * active connection's send buffer and advances the write index.
  */
 namespace RenraDex.Keyboard.IFD68
@@ -11,6 +13,7 @@
     using static ObfuscatorRuntime.HiddenStrings;
 
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -65,7 +68,49 @@
                     // Unlike the breath color setter, this one also raises a change notification,
                     // using the name from Get(20778), and only when the color changed.
                     RaisePropertyChanged(Get(20778));
-                }
+                    // The text form follows the new color, so a rejected draft is dropped here.
+                    ClearColorCodeDraft();
+                }
+            }
+        }
+        /// <summary>
+        /// Last typed text that was not a color code; null while ColorCode follows the stored color.
+        /// </summary>
+        private string colorCodeDraft;
+        /// <summary>
+        /// The steady color as #RRGGBB text. Text that does not parse is kept and returned as it
+        /// was typed, without changing the color.
+        /// </summary>
+        public string ColorCode
+        {
+            get
+            {
+                return colorCodeDraft ?? FormatColorCode(NormallyColor.Color);
+            }
+            set
+            {
+                Color color;
+                if (TryParseColorCode(value, out color))
+                {
+                    NormallyColor = new SolidColorBrush(color);
+                    // Needed even when the color is unchanged, so the text returns to #RRGGBB.
+                    ClearColorCodeDraft();
+                }
+                else
+                {
+                    colorCodeDraft = value ?? string.Empty;
+                    RaiseColorCodeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// False while ColorCode holds typed text that is not a color.
+        /// </summary>
+        public bool IsColorCodeValid
+        {
+            get
+            {
+                return colorCodeDraft == null;
             }
         }
         public byte IsCustomRGB
@@ -89,6 +134,41 @@
             PageCmd.Execute(Get(16800));
         }
 
+
+        #region 颜色代码
+        private static string FormatColorCode(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+        private static bool TryParseColorCode(string text, out Color color)
+        {
+            color = new Color();
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            // Exactly six digits, so a half-typed code never changes the color.
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+        private void ClearColorCodeDraft()
+        {
+            colorCodeDraft = null;
+            RaiseColorCodeChanged();
+        }
+        private void RaiseColorCodeChanged()
+        {
+            RaisePropertyChanged(nameof(ColorCode));
+            RaisePropertyChanged(nameof(IsColorCodeValid));
+        }
+        #endregion
 
         #region 页面命令CMD
         public override bool PageCmd_CanExecute(object parameter)
@@ -117,6 +197,8 @@
                     break;
                 case MC_NormallyPageCmd.CLOSE:
                     mre.Reset();
+                    // A half-typed color code does not survive until the next open.
+                    ClearColorCodeDraft();
                     IsEnabled = false;
                     break;
                 default:
